Reading the output of an exponential or smoothed moving average changes it. A second read with no new input returns a different number, and an input that nobody reads after is left out of the running value. The result therefore depends on how often a caller looks, not only on the data. Output should be a plain read: repeatable between inputs, with every added input counted exactly once. Callers that read once after each input must keep getting today's values. The other averaging methods should not change, and the comments should describe the new contract.

The exponential and smoothed calculators do their arithmetic inside the Output getter. Each read after the first takes PreviousOutput, blends the latest input into it, stores the result and returns it. Add only records the input; in the smoothed case it also feeds a helper simple average. So the running value moves with reads and not with inputs, and the header comment admits it by asking for exactly one read after each Add. A property that looks like a plain value should not carry that condition.

The first failure is the repeated read. Take the exponential rule with period 9, so P is 0.2, and the inputs 10 and 15, each read once. The reads give 10 and then 11. Reading again with nothing added gives (15 - 11) * 0.2 + 11, which is 11.8, and further reads keep creeping toward 15. With the blend done in Add, the value after 15 is 11 however often it is read. Even a debugger that evaluates the property is enough to shift the present result.

The second failure is the skipped read. With the same period, add 10, 15 and 20 and read only at the end. Today the running value is still null at that point, so the read seeds it with the latest input and returns 20, as if the first two had never arrived. Advancing on Add gives 10, then 11, then (20 - 11) * 0.2 + 11, which is 12.8. That is also what a caller reading after every input gets today, so the final number stops depending on who looked along the way.

The smoothed rule has the same fault with different arithmetic. With period 4 and inputs 2, 4 and 6, each read once, it returns 2, 3 and 4. A second read after the 6 computes (4 * 2 + 6) / 3, about 4.67, where it should still say 4. Callers can easily fall into this: the relative vigor index compares an average's Output with zero and then divides by that same Output in one expression. Whether it uses one of the affected methods I still have to check, but the pattern is natural and ought to be safe.

I considered keeping the blend in the getter behind a flag that Add sets and the first read clears. That would cure repeated reads, but inputs that are added and never read would still be lost, and a getter would still be writing state. Moving the step into Add settles both cases at once, and it leaves Output with nothing to do but report. The base class comment is the right place to state that rule, because it already tells subclasses what an Add override owes the queue.

For anyone who follows the current contract, nothing moves. The seed is the first input in both rules, because today's first read after one Add returns either that input or a simple average of one value, which is the same number. After that the blend formulas are the same expressions. In the smoothed case base.Add has to run before the blend, since Inputs.Count must already include the new input, just as it does when the getter runs after Add today.

The helper simple average in the smoothed calculator then has no purpose, because the seed always comes from a single input. Dropping it costs little even for a caller that warms up without reading. While the window fills, blending by the current count yields the plain average of the inputs so far, so a first read within the first period inputs matches today's seed apart from rounding. Past that point the results differ: with period 4 and inputs 2, 4, 6, 8 and 15, a single late read gives 8.25 today and 7.5 afterwards, which is what one read per input already produces.

Reading before any input needs some care. For the exponential rule I keep falling through to Inputs.Recent, so whatever the empty queue does there stays as it is. For the smoothed rule the empty simple average is most likely zero divided by zero, so I return NaN explicitly. Today that early read also stores its result as the running value, and a stored NaN would spoil every later blend. Now the early read stores nothing, and the first input seeds cleanly.

PreviousOutput would become a misleading name, since the field now holds the value that Output reports until the next Add. I rename it to CurrentOutput in both private classes, where no outside code can depend on it. The header comment loses its warning and states the new guarantee, and the public Output property gets a short summary so a caller need not look inside the calculators to learn it.

Tests should pin three things for both rules: one read per input gives the same sequence as now, two consecutive reads are equal, and adding several inputs before one read gives the last element that Calculate yields for the same inputs. The smoothed example that runs past its period is worth including, because shorter runs cannot tell the running value from a plain average. A read before the first input, followed by normal use, covers the early seed.

@@ -2,9 +2,10 @@
  * Computes moving averages over the last period inputs, with the averaging rule chosen once in the
  * constructor and held behind a private Calculator subclass. Add forwards each input to that
  * calculator, which records it in its own bounded queue and updates any running state, and Output
- * reads the calculator's current value. Calculate pairs each input with the Output read right
- * after adding it. For the exponential and smoothed rules the running value advances when Output
- * is read, not on Add, so each Add needs exactly one read after it, as Calculate does.
+ * reads the calculator's current value without changing it, so it can be read any number of times
+ * between two inputs, or not at all. Calculate pairs each input with the Output read right after
+ * adding it. The exponential and smoothed rules carry a running value that starts at the first
+ * input and advances once on every Add.
  */
 using EvlaLia.Collections;
 using System;
@@ -51,6 +52,10 @@
         }
 
 
+        /// <summary>
+        /// The average after the latest input. Reading it has no side effects, so repeated reads
+        /// without a new input return the same value.
+        /// </summary>
         public double Output => this.Calc.Output;
 
         public void Add(double input) {
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Base for every averaging rule; it holds the bounded queue of latest inputs. Subclasses
-        /// that override Add must call base.Add so the queue still receives the input.
+        /// that override Add must call base.Add so the queue still receives the input. Output must
+        /// only report; a rule that keeps a running value advances it in Add.
         /// </summary>
         private abstract class Calculator {
             protected readonly FixedSizeQueue<double> Inputs;
@@ -104,54 +110,51 @@
 
         private class Calculator_Exponential : Calculator {
             private readonly double P;
-            private double? PreviousOutput;
+            private double? CurrentOutput;
             public Calculator_Exponential(int period) : base(period) {
                 // The smoothing factor is 2 / (period + 1), so period 9 gives 0.2.
                 this.P = 2.0 / (period + 1);
             }
 
-            public override double Output {
-                get {
-                    // The first read seeds the running value with the latest input instead of
-                    // blending it.
-                    if (this.PreviousOutput == null) {
-                        this.PreviousOutput = this.Inputs.Recent;
-                        return this.PreviousOutput.GetValueOrDefault();
-                    }
-                    // Moves the previous value toward the latest input by the fraction P: previous
-                    // 10, input 15 and P 0.2 give 11.
-                    this.PreviousOutput = (this.Inputs.Recent - this.PreviousOutput.Value) * this.P + this.PreviousOutput.Value;
-                    return this.PreviousOutput.GetValueOrDefault();
-                }
+            /// <summary>
+            /// Before the first input there is no running value, and the read falls through to the
+            /// empty queue.
+            /// </summary>
+            public override double Output => this.CurrentOutput ?? this.Inputs.Recent;
+
+            public override void Add(double input) {
+                base.Add(input);
+                // The first input seeds the running value instead of being blended.
+                if (this.CurrentOutput == null) {
+                    this.CurrentOutput = input;
+                    return;
+                }
+                // Moves the running value toward the new input by the fraction P: running value
+                // 10, input 15 and P 0.2 give 11.
+                this.CurrentOutput = (input - this.CurrentOutput.Value) * this.P + this.CurrentOutput.Value;
             }
         }
 
         private class Calculator_Smoothed : Calculator {
+            private double? CurrentOutput;
+            public Calculator_Smoothed(int period) : base(period) { }
+
             /// <summary>
-            /// A simple average of the same period supplies the seed value for the first read.
+            /// Before the first input there is nothing to average, and the read gives NaN.
             /// </summary>
-            private readonly MovingAverage SMA;
-            private double? PreviousOutput;
-            public Calculator_Smoothed(int period) : base(period) {
-                this.SMA = new MovingAverage(period, Methods.Simple);
-            }
-
-            public override double Output {
-                get {
-                    if (this.PreviousOutput == null) {
-                        this.PreviousOutput = this.SMA.Output;
-                        return this.PreviousOutput.GetValueOrDefault();
-                    }
-                    // Blends using the current input count, not the period: previous 10, count 4
-                    // and latest 14 give (30 + 14) / 4 = 11.
-                    this.PreviousOutput = (this.PreviousOutput.Value * (this.Inputs.Count - 1) + this.Inputs.Recent) / this.Inputs.Count;
-                    return this.PreviousOutput.GetValueOrDefault();
-                }
-            }
-
-            public override void Add(double input) {
-                this.SMA.Add(input);
-                base.Add(input);
+            public override double Output => this.CurrentOutput ?? double.NaN;
+
+            public override void Add(double input) {
+                // The queue takes the input first, so Count below already includes it.
+                base.Add(input);
+                if (this.CurrentOutput == null) {
+                    this.CurrentOutput = input;
+                    return;
+                }
+                // Blends using the current input count, not the period: running value 10, count 4
+                // and input 14 give (30 + 14) / 4 = 11. While the window is filling this equals
+                // the simple average of the inputs so far.
+                this.CurrentOutput = (this.CurrentOutput.Value * (this.Inputs.Count - 1) + input) / this.Inputs.Count;
             }
         }
 
